A list that holds the same key twice makes the whole dictionary unusable: building it throws, so one repeated entry costs every other lookup. Such lists are easy to produce by hand. Let each concrete dictionary type choose whether a repeated key is an error, or whether the first or the last entry with that key counts. Changing or removing a key must agree with that choice, also after a reload. Types that choose nothing must behave as today. It should also be possible to ask which keys are repeated, even where building throws.

The dictionary is a cache. The comment on the dict field says that it is not serialized and is null after loading until GetDict, Set or Remove rebuilds it from the list. The rebuild happens in ConvertListToDictionary, which walks the list and calls dict.Add for each pair. Dictionary.Add refuses a key it already holds, and the comment there says so openly: a list holding the same key twice fails at that point.

Take a list of int pairs (1, 10), (2, 20), (1, 30). Today the first two pairs go in and the third throws an ArgumentException. The method never returns, so nobody gets the value for key 2 either, although nothing is wrong with that entry. A list edited by hand reaches this state easily, because adding an element in an Inspector usually starts from a copy of the previous one.

Throwing is still a sensible default. A repeated key in a price table is probably a mistake, and a loud failure is better than a silently chosen number. Other tables may prefer to keep working with a defined winner. So this is a choice for each kind of dictionary, and I do not want to change the answer for everybody.

The choice belongs in the subclass. I know that the program has concrete types such as IntIntDict and StringIntDict, which derive from this base and add a typed Set. A protected virtual property, DuplicateKeys, fits that shape: it returns DuplicateKeyRule.Throw in the base, and a subclass overrides it in a few lines. Both existing types compile untouched and keep the throwing rule.

A serialized field for the rule is the obvious alternative, and I decide against it. It would add data to every saved asset, and it would let two instances of one type disagree about what the same list means. A constructor argument is no better, since Unity creates these objects itself during loading. A virtual property stores nothing and leaves the saved format alone.

The rule has three values: Throw, KeepFirst and KeepLast. In ConvertListToDictionary a switch picks between them. KeepFirst adds a pair only if the key is not there yet, KeepLast assigns through the indexer so that a later pair overwrites an earlier one, and the default branch is the same dict.Add call as now. For the example list, KeepFirst gives 10 for key 1 and KeepLast gives 30; key 2 gives 20 in both cases.

Changing only the rebuild would leave a subtle fault. ContainsKey scans from the front and returns the first pair with a matching key. Set probably relies on it to find the pair whose value it changes, which is worth confirming. Under KeepLast that is the wrong pair. Setting key 1 to 50 would turn the list into (1, 50), (2, 20), (1, 30); the cache could say 50 now, but the next rebuild would answer 30 and the new value would be lost.

So ContainsKey has to return the pair that decides the value. For KeepLast I search from the end with List.FindLast, which returns null when nothing matches, just as the method does today. The list then becomes (1, 10), (2, 20), (1, 50), and a rebuild gives 50. For the other two rules the forward scan is already right: under KeepFirst the first match is the winner, and under Throw a list that builds has only one match.

Remove has the same trouble in a sharper form. It takes the one pair it found out of the list and drops the key from the cache. With a repeated key accepted, the remaining pair would bring the key back at the next load: removing key 1 under KeepFirst would leave (2, 20), (1, 30), and key 1 would return with the value 30. Under the two accepting rules, Remove therefore clears every pair with that key and leaves only (2, 20).

I keep the single list.Remove call for Throw and do not use RemoveAll everywhere. The shorter code is tempting, but the throwing rule is what every current type has, and its path should stay exactly as it is. The cost is one small branch. I also leave ignored pairs in the list when the dictionary is built: reading a table should not rewrite the data behind it, and the author may still want to correct the entry by hand.

Accepting repeats quietly makes them harder to notice, so there should be a way to ask for them. GetDuplicateKeys reads the list and never touches the cache, which means that it also works under Throw, where building fails. It names each repeated key once, in the order in which the second occurrences appear. For the example it returns a list with the single key 1; with a third pair for key 1 it still returns that key only once. A null list gives an empty result. It uses a HashSet with the default comparer, as the Dictionary does, so both agree on which keys are equal.

Some limits remain. A null key still throws while the dictionary is built, under every rule, because ContainsKey, Add and the indexer of Dictionary all reject null. The rule must also stay constant for an instance: the cache is built under one answer, and a property that later gives another would put ContainsKey at odds with it. I say this in the comment on the property, since nothing in the code enforces it.

Tests should use a small subclass for each rule over the example list. The default must still throw an ArgumentException, and GetDuplicateKeys must return key 1 there. KeepFirst must read 10 and KeepLast 30. The most valuable cases change a value or remove key 1 and then force a rebuild, for instance through a JSON round trip, because a wrong choice in ContainsKey or Remove only shows once the cache is gone. A list without repeats should give equal results under all three rules.

@@ -7,6 +7,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// What a SerializeDictionary does with a list that holds the same key more than once.
+/// </summary>
+public enum DuplicateKeyRule
+{
+    /// <summary>Building the dictionary throws an ArgumentException.</summary>
+    Throw,
+
+    /// <summary>The first pair with the key counts; later ones are ignored.</summary>
+    KeepFirst,
+
+    /// <summary>The last pair with the key counts; earlier ones are ignored.</summary>
+    KeepLast
+}
+
 [Serializable]
 public abstract class SerializeDictionary<TKey, TValue, TPair> 
 where TPair : SerializeKeyAndValue<TKey, TValue>
@@ -19,6 +34,19 @@
     /// the list.
     /// </summary>
     Dictionary<TKey, TValue> dict;
+
+    /// <summary>
+    /// Which pair counts when the list holds a key more than once. Override it in a subclass to
+    /// accept such lists. It must always return the same rule for an instance, because the
+    /// dictionary is built under it only once.
+    /// </summary>
+    protected virtual DuplicateKeyRule DuplicateKeys
+    {
+        get
+        {
+            return DuplicateKeyRule.Throw;
+        }
+    }
     
     public Dictionary<TKey, TValue> GetDict()
     {
@@ -82,16 +110,30 @@
         TPair pair = ContainsKey(key);
         if (pair != null)
         {
-            list.Remove(pair);
+            if (DuplicateKeys == DuplicateKeyRule.Throw)
+            {
+                list.Remove(pair);
+            }
+            else
+            {
+                // An ignored pair left behind would bring the key back on the next load.
+                list.RemoveAll(item => item.Key.Equals(key));
+            }
             dict.Remove(key);
         }
     }
 
     /// <summary>
-    /// Linear scan returning the matching pair or null, not a bool.
+    /// Linear scan returning the matching pair or null, not a bool. If several pairs match, it is
+    /// the one that counts under DuplicateKeys, so a value written to it survives a reload.
     /// </summary>
     TPair ContainsKey(TKey key)
     {
+        if (DuplicateKeys == DuplicateKeyRule.KeepLast)
+        {
+            return list.FindLast(pair => pair.Key.Equals(key));
+        }
+
         foreach (var item in list)
         {
             if (item.Key.Equals(key))
@@ -109,12 +151,55 @@
 
         foreach (var item in list)
         {
-            // Dictionary.Add throws on duplicate keys, so a list holding the same key twice fails
-            // here.
-            dict.Add(item.Key, item.Value);
+            switch (DuplicateKeys)
+            {
+                case DuplicateKeyRule.KeepFirst:
+                    if (!dict.ContainsKey(item.Key))
+                    {
+                        dict.Add(item.Key, item.Value);
+                    }
+                    break;
+
+                case DuplicateKeyRule.KeepLast:
+                    dict[item.Key] = item.Value;
+                    break;
+
+                default:
+                    // Dictionary.Add throws on duplicate keys, so a list holding the same key
+                    // twice fails here.
+                    dict.Add(item.Key, item.Value);
+                    break;
+            }
         }
 
         return dict;
+    }
+
+    /// <summary>
+    /// The keys that more than one pair in the list holds, each named once, in the order in which
+    /// their second pair appears. Reads only the list, so it also works when building the
+    /// dictionary would throw.
+    /// </summary>
+    public List<TKey> GetDuplicateKeys()
+    {
+        List<TKey> duplicates = new List<TKey>();
+
+        if (list == null)
+        {
+            return duplicates;
+        }
+
+        HashSet<TKey> seen = new HashSet<TKey>();
+
+        foreach (var item in list)
+        {
+            if (!seen.Add(item.Key) && !duplicates.Contains(item.Key))
+            {
+                duplicates.Add(item.Key);
+            }
+        }
+
+        return duplicates;
     }
 
     public ICollection<TKey> Keys
